Building a key map or mouse acceleration table from code is error-prone. Callers have to know to allocate the full fixed-size entries array, fill only the fields that suit each entry's map type, and keep `count` in step by hand. When they get it wrong the failures are unhelpful. A count above the device limit surfaces as an IndexOutOfRangeException from inside the setter, and an entry with an unknown map type or the invalid key goes to the device unchecked.

I want a supported way to assemble and query these tables. Tables that break the device limits should be rejected with a clear ArgumentException before anything is sent.

Today a `KeyMapTable` is a bare marshalling struct with a `count` and an `entries` array. Its doc comment says the native side expects exactly `KeyMapMaxTableEntries` entries and that a shorter or null array fails when marshalled. Every caller therefore has to remember to allocate a 40-element array themselves, and one of the tests does exactly that by hand. Each `KeyMapTableEntry` carries fields for three different kinds of mapping. Only some of them mean anything for a given `op30KeyMapType`, and nothing helps a caller fill in the right ones. `MouseAccelerationTable` has the same shape with a byte `count` and a 10-entry array.

The validation in `SetKeyMapping` checks only two things: that `entries` is not null, and that `count` does not exceed `entries.Length`. A caller who passes a 41-element array with `count` 41 gets past both checks. The copy loop then writes `table.entries[40]` into the 40-slot native-sized array and fails with IndexOutOfRangeException. The comment above the loop admits this. The mouse setter has the same flaw. With an 11-element array and `count` 11, the loop reaches `table.entries[10]` in a 10-slot array and throws IndexOutOfRangeException. The comment there claims the count "may be up to the array length, which can exceed the table size", but that is not quite what happens, since the copy throws first. Neither failure names the real problem, which is that the device table is smaller than what was supplied.

I want two things, and they share one purpose: make tables that the device will accept easy to build, and reject the ones it will not accept with a clear message. The building side lives on the structs themselves as static and instance methods. Methods do not change a struct's field layout, so marshalling is untouched. `KeyMapTable.Create` returns a table whose array already has the native size. `Add` drops an entry into the next free slot and bumps `count`. `IndexOf` finds the first counted entry for an `Op30KeyCode`. `MouseAccelerationTable` gets the matching `Create` and an `Add` that takes the two numbers directly. On `KeyMapTableEntry`, three factories (`ForKeyboard`, `ForMousePointer`, `ForMouseButton`) each set `op30KeyMapType` to the matching value and fill only the fields that type uses.

I considered a separate builder class, but it would duplicate the state the struct already holds and introduce a second type for callers to learn. Extension methods would need a new static class for no benefit. Putting the methods on the structs keeps everything the caller needs next to the data.

A subtle point is that `Add` mutates a struct. It changes the variable it is called on, so calling it on a returned temporary silently does nothing useful. I say so in its doc comment rather than turning the struct into a class, which would change marshalling and every caller. Copies of a table also share the same `entries` array while each keeps its own `count`. That is already true today and I leave it alone.

The capacity in `Add` is the smaller of `entries.Length` and `KeyMapMaxTableEntries`. A table whose caller supplied a shorter array stops at that array's end, and a longer array stops at the device limit. Either way `SetKeyMapping` will accept the count `Add` produced. When full, `Add` throws InvalidOperationException, which fits because the table's state, not the argument, is at fault. If `entries` is null, as in a default-constructed struct, `Add` allocates the native-sized array first, so `new KeyMapTable()` followed by `Add` still works. The mouse version does the same with `MouseAccelerationMapMaxTableEntries`, and its `count` stays a byte, as the comment on that struct warns it must.

`IndexOf` scans only the first `count` entries, clamped to the array length, so the zeroed slots past `count` are never matched. That matters because a zeroed slot has `op30Key` equal to `None`. The `op30KeyTimeout` field means "how long key held to trigger", so one key can plausibly appear twice with different hold times. I therefore do not forbid duplicate keys anywhere, and `IndexOf` documents that it reports the first slot.

The factories reject `Op30KeyCode.None`, which the enum marks as the invalid key. `ForMouseButton` also rejects `MouseButtons.None`, since a button mapping with no button is meaningless. I do not reject a pointer entry with both speeds zero, because I cannot be sure the device treats that as an error. The direction convention comes from the struct's existing comment: negative values mean left or down.

On the validation side, `SetKeyMapping` gains a check that `count` does not exceed `KeyMapMaxTableEntries`. It comes after the existing null and length checks, so inputs that fail those still get ArgumentNullException or the "not enough entries for supplied count" ArgumentException exactly as now. With the count bounded, the copy loop can no longer overrun, and I rewrite its comment to say so. The mouse setter gets the same check against `MouseAccelerationMapMaxTableEntries` after its existing two, and its misleading comment about the count is corrected.

`SetKeyMapping` also walks the counted entries before building the native table. An `op30KeyMapType` that is not a defined `KeyMapType` is rejected. So is a mapped entry whose key is `Op30KeyCode.None`, since sending an action bound to the invalid key cannot be what the caller meant. The message names the slot index. Entries of type `None` are allowed with any key, because a table used to disable keys probably contains such entries, and round-tripping a table read back from the device should keep working. I deliberately do not check field combinations per type, such as a keyboard entry with no key. Tables already stored on devices may contain such entries, and rejecting them would break callers who read a table and write it back.

What stays as it is: `table.count` is still sent as the full table length rather than the caller's count, because that is what the device receives today and changing it would change the protocol. The mouse table still passes the caller's count. Exceptions for null or short arrays keep their types and messages.

For concrete cases, take a key map with `count` 41 and a 41-element array. Today it throws IndexOutOfRangeException from the copy loop. Afterwards it throws ArgumentException with "too many entries; the device table holds at most 40". A mouse table with `count` 11 and an 11-element array moves from IndexOutOfRangeException to ArgumentException with "... at most 10". Now take `KeyMapTable.Create()` followed by three `Add` calls built with `ForKeyboard(Op30KeyCode.Tick, 0, ...)` and two others. That gives `count` 3 with a 40-element array. `IndexOf(Op30KeyCode.Tick)` returns 0, and `IndexOf(Op30KeyCode.Chart)` returns -1 when Chart was not added.

Tests should pin these behaviours down. Both over-limit cases should throw ArgumentException rather than IndexOutOfRangeException. `Add` should throw InvalidOperationException on the 41st key entry and the 11th mouse entry. `Add` on a default struct should allocate the full array. `IndexOf` should ignore zeroed slots past `count`, so that searching for `None` on a partly filled table returns -1. The factories should reject `None` keys and empty buttons. `SetKeyMapping` should reject an entry cast to an undefined map type. A table built with the new methods should round-trip through `GetKeyMapping` the same way the hand-built one already does.

@@ -80,17 +80,134 @@
         public sbyte              asMouseSpeedX;     // Mouse Emulation.
         public sbyte              asMouseSpeedY;     //  -ive == left/down
         public MouseButtons       asMouseButton;     // when mapping a button.
+
+        /// <summary>
+        /// Entry that emulates hidKey, with modifiers prepended, once key has been held for timeout.
+        /// The mouse fields are left zero.
+        /// </summary>
+        public static KeyMapTableEntry ForKeyboard(Op30KeyCode key, UInt16 timeout, KeyboardModifiers modifiers, HidKeyCode hidKey)
+        {
+            CheckDeviceKey(key);
+
+            KeyMapTableEntry entry = new KeyMapTableEntry();
+            entry.op30Key = key;
+            entry.op30KeyTimeout = timeout;
+            entry.op30KeyMapType = KeyMapType.Keyboard;
+            entry.asKeyModifier = modifiers;
+            entry.asKey = hidKey;
+            return entry;
+        }
+
+        /// <summary>
+        /// Entry that moves the mouse pointer at speedX, speedY once key has been held for timeout;
+        /// negative values move left or down. The keyboard fields are left zero.
+        /// </summary>
+        public static KeyMapTableEntry ForMousePointer(Op30KeyCode key, UInt16 timeout, sbyte speedX, sbyte speedY)
+        {
+            CheckDeviceKey(key);
+
+            KeyMapTableEntry entry = new KeyMapTableEntry();
+            entry.op30Key = key;
+            entry.op30KeyTimeout = timeout;
+            entry.op30KeyMapType = KeyMapType.MousePointer;
+            entry.asMouseSpeedX = speedX;
+            entry.asMouseSpeedY = speedY;
+            return entry;
+        }
+
+        /// <summary>
+        /// Entry that presses buttons once key has been held for timeout. At least one button is
+        /// required.
+        /// </summary>
+        public static KeyMapTableEntry ForMouseButton(Op30KeyCode key, UInt16 timeout, MouseButtons buttons)
+        {
+            CheckDeviceKey(key);
+            if (buttons == MouseButtons.None)
+            {
+                throw new ArgumentException("a mouse button entry needs at least one button", "buttons");
+            }
+
+            KeyMapTableEntry entry = new KeyMapTableEntry();
+            entry.op30Key = key;
+            entry.op30KeyTimeout = timeout;
+            entry.op30KeyMapType = KeyMapType.MouseButton;
+            entry.asMouseButton = buttons;
+            return entry;
+        }
+
+        private static void CheckDeviceKey(Op30KeyCode key)
+        {
+            if (key == Op30KeyCode.None)
+            {
+                throw new ArgumentException("Op30KeyCode.None is not a valid device key", "key");
+            }
+        }
     };
 
     /// <summary>
     /// The native side expects exactly KeyMapMaxTableEntries entries; a shorter or null array fails
-    /// when marshalled.
+    /// when marshalled. Create returns a table with an array of that size, and Add fills it in order.
     /// </summary>
     public struct KeyMapTable
     {
         public UInt16 count;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = PegasusInterface.KeyMapMaxTableEntries)]
         public KeyMapTableEntry[] entries;
+
+        /// <summary>
+        /// Returns an empty table whose entries array already has the fixed size the native side
+        /// expects, ready for Add.
+        /// </summary>
+        public static KeyMapTable Create()
+        {
+            KeyMapTable table = new KeyMapTable();
+            table.entries = new KeyMapTableEntry[PegasusInterface.KeyMapMaxTableEntries];
+            return table;
+        }
+
+        /// <summary>
+        /// Stores entry in the next free slot and counts it. Being a struct method, this changes
+        /// the variable it is called on, so call it on a local or field, not on a returned copy.
+        /// Throws InvalidOperationException once the table is full.
+        /// </summary>
+        public void Add(KeyMapTableEntry entry)
+        {
+            if (entries == null)
+            {
+                entries = new KeyMapTableEntry[PegasusInterface.KeyMapMaxTableEntries];
+            }
+
+            int capacity = Math.Min(entries.Length, PegasusInterface.KeyMapMaxTableEntries);
+            if (count >= capacity)
+            {
+                throw new InvalidOperationException("key map table is full; it holds at most " + capacity + " entries");
+            }
+
+            entries[count] = entry;
+            ++count;
+        }
+
+        /// <summary>
+        /// Index of the first counted entry for key, or -1 when the key is not mapped. A key mapped
+        /// more than once, for different hold timeouts, reports its first slot.
+        /// </summary>
+        public int IndexOf(Op30KeyCode key)
+        {
+            if (entries == null)
+            {
+                return -1;
+            }
+
+            int used = Math.Min((int)count, entries.Length);
+            for (int i = 0; i < used; ++i)
+            {
+                if (entries[i].op30Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     };
 
     /// <summary>
@@ -113,6 +230,41 @@
         public byte count;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = PegasusInterface.MouseAccelerationMapMaxTableEntries)]
         public MouseAccelerationTableEntry[] entries;
+
+        /// <summary>
+        /// Returns an empty table whose entries array already has the fixed size the native side
+        /// expects, ready for Add.
+        /// </summary>
+        public static MouseAccelerationTable Create()
+        {
+            MouseAccelerationTable table = new MouseAccelerationTable();
+            table.entries = new MouseAccelerationTableEntry[PegasusInterface.MouseAccelerationMapMaxTableEntries];
+            return table;
+        }
+
+        /// <summary>
+        /// Stores a step in the next free slot and counts it. Like KeyMapTable.Add, this changes the
+        /// variable it is called on. Throws InvalidOperationException once the table is full.
+        /// </summary>
+        public void Add(UInt16 msElapsed, UInt16 pixelsPerSecond)
+        {
+            if (entries == null)
+            {
+                entries = new MouseAccelerationTableEntry[PegasusInterface.MouseAccelerationMapMaxTableEntries];
+            }
+
+            int capacity = Math.Min(entries.Length, PegasusInterface.MouseAccelerationMapMaxTableEntries);
+            if (count >= capacity)
+            {
+                throw new InvalidOperationException("mouse acceleration table is full; it holds at most " + capacity + " entries");
+            }
+
+            MouseAccelerationTableEntry entry = new MouseAccelerationTableEntry();
+            entry.msElapsed = msElapsed;
+            entry.pixelsPerSecond = pixelsPerSecond;
+            entries[count] = entry;
+            ++count;
+        }
     };
 
 
@@ -435,6 +587,10 @@
                 else if (value.count > value.entries.Length)
                 {
                     throw new ArgumentException("not enough entries for supplied count");
+                }
+                else if (value.count > MouseAccelerationMapMaxTableEntries)
+                {
+                    throw new ArgumentException("too many entries; the device table holds at most " + MouseAccelerationMapMaxTableEntries);
                 }
 
                 // Create a new mouse mapping. The table is fiexed size so we will copy the
@@ -450,8 +606,8 @@
                 }
                 table.count = value.count;
 
-                // Count is passed through unchanged from the caller and may be up to the array
-                // length, which can exceed the table size.
+                // Count is passed through unchanged from the caller; it has been checked against
+                // the table size above.
                 NativeMethods.CallResults nResult = NativeMethods.SetMouseAccelerationTable(ref table);
                 CheckResult(nResult);
             }
@@ -507,6 +663,25 @@
             {
                 throw new ArgumentException("not enough entries for supplied count");
             }
+            else if (tableMap.count > KeyMapMaxTableEntries)
+            {
+                throw new ArgumentException("too many entries; the device table holds at most " + KeyMapMaxTableEntries);
+            }
+
+            // Reject entries the device cannot act on, naming the offending slot, before anything
+            // is sent. Entries of type None may carry any key.
+            for (int i = 0; i < tableMap.count; ++i)
+            {
+                KeyMapTableEntry entry = tableMap.entries[i];
+                if (!Enum.IsDefined(typeof(KeyMapType), entry.op30KeyMapType))
+                {
+                    throw new ArgumentException("entry " + i + " has unknown map type " + (byte)entry.op30KeyMapType);
+                }
+                else if (entry.op30KeyMapType != KeyMapType.None && entry.op30Key == Op30KeyCode.None)
+                {
+                    throw new ArgumentException("entry " + i + " maps the invalid key Op30KeyCode.None");
+                }
+            }
         
             // Create a new key mapping. The table is fiexed size so we will copy the
             // number of entries indecated into it.
@@ -516,8 +691,8 @@
             KeyMapTable table = new KeyMapTable();
             table.entries = new KeyMapTableEntry[KeyMapMaxTableEntries];
 
-	        // Copies at most tableMap.count entries; more than KeyMapMaxTableEntries throws
-	        // IndexOutOfRangeException here.
+	        // Copies tableMap.count entries, which has been checked against KeyMapMaxTableEntries
+	        // above.
 	        for (int i = 0; i < tableMap.count ; ++i )
 	        {
 		        table.entries[i] = tableMap.entries[i];
